Several DAC channels cannot be changed together today. Every channel write also loads its own output, so a set of related levels steps through in-between combinations on its way to the new one. Callers should be able to prepare values for any number of channels while the outputs hold, then have them all take effect at once, or abandon them. Reading a channel must keep reporting its output value until then. Powering up or down drops prepared values, and a direct write to a channel replaces its prepared value. Existing single-channel writes must behave as before.

SetDAC does two jobs in one call. It sends a data word for the channel, with the channel number plus two in the top nibble, and then it sends a load command for that same channel. The two register writes are separate, which suggests that the converter probably keeps the data word aside until the load command arrives. The driver never makes use of that gap, because the load follows its data word every time.

The consequence shows when several levels belong together. A caller that moves three channels from one operating point to another has to make three calls, and each call moves one output. Between the first load and the last, the outputs hold a mixture of old and new levels that nobody asked for. Whether that matters depends on what hangs off the converter, but the caller has no way to avoid it.

The load command already offers the way out. Its word is 0xE000 with a bit set per channel starting at bit 4, so channel 0 gives 0xE010 and channel 7 gives 0xE800. Nothing in that layout limits it to one bit, and the eight channel bits fit between bit 4 and bit 11 without touching the 0xE nibble. Loading every channel gives 0xEFF0. The present code simply never builds a word with more than one of those bits.

I therefore want a staged form of writing: StageDAC holds a value for a channel, ApplyStaged sends all held values and finishes with a single load command, and DiscardStaged forgets them. A single method taking arrays of channels and values would also work, but it would force the caller to collect everything in one place and would raise questions about mismatched lengths and duplicate channels. With staging, a second value for the same channel simply replaces the first.

The held values stay in memory until they are applied. The alternative is to send each data word at staging time and only delay the load. That looks cheaper, but it leaves the converter holding data that differs from Value, and SetDAC skips the write when the value is unchanged and the channel is Ready. Discarding would also need a write to put the old data back. Keeping the values in the driver means that abandoning them costs nothing and that Value keeps its meaning.

Take channels 0, 1 and 2, each needing a new value: 0x100, 0x200 and 0x300. With the present SetDAC the register receives 0x2100, 0xE010, 0x3200, 0xE020, 0x4300 and 0xE040, so the outputs move at three different moments. Staged and applied, it receives 0x2100, 0x3200, 0x4300 and then 0xE070. That is four words instead of six, and one command covers all three outputs.

The single write must not change on the bus. SetDAC with channel 0 and 0x123 sends 0x2123 and then 0xE010 today, with a busy wait before each word and another at the end. I split that sequence into WriteInput, which waits and sends the data word, and LoadOutputs, which waits, sends the load command and waits again. Called one after the other with a mask of one channel, they give the same words with the same waits, and SetDAC and ApplyStaged share one copy of the encoding.

The rule about unchanged values has to hold for staged ones too. Today a write is sent when the value differs or when the channel is Uninitlized, so that even a zero goes out after power-up. I move that test into NeedsWrite and ask it when the values are applied, not when they are staged, because a direct write may change the channel in between. If every staged value matches what its channel already has, no data word goes out, the mask stays at zero and the load command is skipped as well.

Mixing the two styles needs a clear answer. If a channel is staged and then written directly, the direct write is the later decision, so SetDAC clears that channel's staged bit. It has to do so even when the value is unchanged and nothing is sent; otherwise a later ApplyStaged would bring back a level the caller has overridden. Other staged channels are unaffected. For a caller that never stages anything the mask is zero and clearing a bit does nothing.

Power changes drop everything staged. PowerUp marks every channel Uninitlized, and its own description asks applications to set their starting values again afterwards, so carrying values across it would contradict that. PowerDown marks every channel PoweredDown, and applying old values after that would write to a channel that SetDAC itself refuses. With the mask cleared in both, ApplyStaged after a power-down finds nothing and returns quietly. StageDAC makes the same checks as SetDAC, so a bad channel or a powered-down one fails at the call that names it.

Settling follows the load, since that is when the outputs start to move. LoadOutputs goes through the channels in the mask, raises SettleTime where a channel needs longer, and marks each one Ready. One WaitForSettle after ApplyStaged therefore covers the slowest channel that was loaded. Staging alone leaves SettleTime as it is, so a wait between staging and applying is no longer than it would have been. ReadDAC likewise returns Value and ignores what is staged, which I state in its description because two values can now exist for one channel.

The class is serializable, and two more instance fields would change what gets written out with it. I mark both as not serialized. The mask then comes back as zero, which correctly means that nothing is staged, but the array comes back as null, so StageDAC creates it on first use and not in the constructor. ApplyStaged only reads the array where a mask bit is set, and only StageDAC sets bits, so it never meets the null.

HW_212 and HW_4108 build this class with a register reference and put it into an array, and that construction keeps working as it is. The array is probably typed by the IDAC interface, in which case a caller there needs the concrete type to reach the new calls. I leave the interface alone, because other converters probably implement it and may have no shared load command to offer.

A test with a fake register that records its words should pin down the three-channel sequence above, including that exactly one load command is sent and that it comes last. It should also check that ReadDAC gives the old value before ApplyStaged and the new one after, that SetDAC on a staged channel wins, that discarding or a power change leaves ApplyStaged with nothing to send, and that a zero staged on an Uninitlized channel is still written. A plain SetDAC should give 0x2123 and 0xE010 for channel 0 with 0x123, as it does now.

@@ -25,6 +25,15 @@
 		/// </summary>
 		int _SettleTime;				// Current Max Settle Time
 		/// <summary>
+		/// Values held by StageDAC until ApplyStaged sends them. Neither field is part of the
+		/// serialized form of the class, so the array is created on first use and may be null
+		/// while StagedMask is 0.
+		/// </summary>
+		[NonSerialized]
+		ushort[] Staged;				// Staged Channel Values
+		[NonSerialized]
+		int StagedMask;					// One bit per staged channel, channel 0 is bit 0
+		/// <summary>
 		/// Class Constructor.
 		/// </summary>
 		/// <param name="RegDac">The register through which the DAC is to be accessed.</param>
@@ -120,7 +129,8 @@
 		/// compatibility all channels are left in a shutdown
 		/// state with their op-amps at 0VDC output. It is
 		/// necessary that applications reset or zero their
-		/// desired starting values after power up.
+		/// desired starting values after power up. Values staged
+		/// before the call are dropped.
 		/// </summary>
 		public void PowerUp()
 		{
@@ -131,11 +141,13 @@
 			while (RegDac.Busy);
 			for (int j=0;j<MAX_CHAN;++j)
 				State[j]=eDACState.Uninitlized;
+			DiscardStaged();
 		}
 
 		/// <summary>
 		/// Brings down all channels which reduces power consumption
 		/// but also resets all DAC outputs to (virtual) Zero Volts.
+		/// Staged values are dropped.
 		/// </summary>
 		public void PowerDown()
 		{
@@ -144,10 +156,12 @@
 			while (RegDac.Busy);
 			for (int j=0;j<MAX_CHAN;++j)
 				State[j]=eDACState.PoweredDown;
-		}
-
-		/// <summary>
-		/// Sets the value of a channel.
+			DiscardStaged();
+		}
+
+		/// <summary>
+		/// Sets the value of a channel at once. A value staged for
+		/// the same channel is dropped.
 		/// </summary>
 		/// <param name="chan">Channel in question</param>
 		/// <param name="data">Raw Value
@@ -156,55 +170,138 @@
 		/// <returns>void</returns>
 		public void SetDAC(byte chan, ushort data)
 		{
+			CheckChannel(chan);
+
+			// The direct write is the later decision, even if the value turns out unchanged.
+			StagedMask&=~(1<<chan);
+			if (NeedsWrite(chan, data))
+			{
+				WriteInput(chan, data);
+				LoadOutputs(1<<chan);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value last sent to the output of a channel.
+		/// A value that is only staged is not reported.
+		/// </summary>
+		/// <param name="chan">Channel in question</param>
+		/// <returns>Raw Value</returns>
+		public ushort ReadDAC(byte chan)
+		{
+			CheckChannel(chan);
+			if (State[chan]==eDACState.Uninitlized)
+				throw new exDACUninitlized();
+
+			return Value[chan];
+		}
+
+		public ushort this[byte index]
+		{
+			get
+			{
+				return ReadDAC(index);
+			}
+			set
+			{
+				SetDAC(index, value);
+			}
+		}
+
+		/// <summary>
+		/// Holds a value for a channel without changing its output.
+		/// The output changes when ApplyStaged is called. Staging a
+		/// channel again replaces the value held for it. SettleTime
+		/// is not affected until the value is applied.
+		/// </summary>
+		/// <param name="chan">Channel in question</param>
+		/// <param name="data">Raw Value
+		///<para> If chan is invalid throws an exInvalidChannel</para>
+		///<para> If the channel is powered down throws an exDACPoweredDown</para></param>
+		/// <returns>void</returns>
+		public void StageDAC(byte chan, ushort data)
+		{
+			CheckChannel(chan);
+			if (Staged==null)
+				Staged=new ushort[MAX_CHAN];
+			Staged[chan]=data;
+			StagedMask|=1<<chan;
+		}
+
+		/// <summary>
+		/// Sends all staged values and then updates their outputs
+		/// together with a single load command. Does nothing if no
+		/// value is staged.
+		/// </summary>
+		/// <returns>void</returns>
+		public void ApplyStaged()
+		{
+			int LoadMask=0;
+			for (byte i=0;i<MAX_CHAN;++i)
+			{
+				if ((StagedMask&(1<<i))!=0 && NeedsWrite(i, Staged[i]))
+				{
+					WriteInput(i, Staged[i]);
+					LoadMask|=1<<i;
+				}
+			}
+			StagedMask=0;
+			if (LoadMask!=0)
+				LoadOutputs(LoadMask);
+		}
+
+		/// <summary>
+		/// Forgets all staged values. The outputs are not changed.
+		/// </summary>
+		/// <returns>void</returns>
+		public void DiscardStaged()
+		{
+			StagedMask=0;
+		}
+
+		private void CheckChannel(byte chan)
+		{
 			if (chan>=MAX_CHAN)
 				throw new exInvalidChannel(chan);
 			if (State[chan]==eDACState.PoweredDown)
 				throw new exDACPoweredDown();
-
-			// An unchanged value writes nothing once the channel is Ready. An Uninitlized channel
-			// is always written, also after a power cycle and for SetDAC(chan, 0).
-			if (Value[chan]!=data || State[chan]==eDACState.Uninitlized)
-			{
-				Value[chan]=data;
-				while (RegDac.Busy);
-				// The low 12 bits carry the data and the top nibble carries the channel as chan+2:
-				// channel 0 with 0x123 gives 0x2123, and channel 7 gives 0x9123. Bits of data
-				// above 4095 are dropped.
-				RegDac.Data=((ushort)((data&0xfff)|(((chan+2)<<12))));			// Write Value
-				while (RegDac.Busy);
-				// The load command sets one bit per channel starting at bit 4: channel 0 gives
-				// 0xE010 and channel 7 gives 0xE800.
-				RegDac.Data=((ushort)(0xE000|(1<<((int)chan+4))));			// Write Load Command
-				while (RegDac.Busy);
+		}
+
+		// An unchanged value needs no write once the channel is Ready. An Uninitlized channel
+		// is always written, also after a power cycle and for a value of 0.
+		private bool NeedsWrite(byte chan, ushort data)
+		{
+			return Value[chan]!=data || State[chan]==eDACState.Uninitlized;
+		}
+
+		// Sends the value of one channel. The output follows with LoadOutputs.
+		private void WriteInput(byte chan, ushort data)
+		{
+			Value[chan]=data;
+			while (RegDac.Busy);
+			// The low 12 bits carry the data and the top nibble carries the channel as chan+2:
+			// channel 0 with 0x123 gives 0x2123, and channel 7 gives 0x9123. Bits of data
+			// above 4095 are dropped.
+			RegDac.Data=((ushort)((data&0xfff)|(((chan+2)<<12))));			// Write Value
+		}
+
+		// Updates the outputs of all channels in mask, where channel 0 is bit 0.
+		private void LoadOutputs(int mask)
+		{
+			while (RegDac.Busy);
+			// The load command sets one bit per channel starting at bit 4: channel 0 gives
+			// 0xE010, channel 7 gives 0xE800 and all eight together give 0xEFF0.
+			RegDac.Data=((ushort)(0xE000|(mask<<4)));			// Write Load Command
+			while (RegDac.Busy);
+			for (int i=0;i<MAX_CHAN;++i)
+			{
+				if ((mask&(1<<i))==0)
+					continue;
 				// Keeps only the longest pending settle time, so one WaitForSettle covers every
 				// channel changed since the last wait.
-				if (SettleTime<SettleTimes[chan])
-					SettleTime=SettleTimes[chan];
-				State[chan]=eDACState.Ready;
-			}
-		}
-
-		public ushort ReadDAC(byte chan)
-		{
-			if (chan>=MAX_CHAN)
-				throw new exInvalidChannel(chan);
-			if (State[chan]==eDACState.PoweredDown)
-				throw new exDACPoweredDown();
-			if (State[chan]==eDACState.Uninitlized)
-				throw new exDACUninitlized();
-
-			return Value[chan];
-		}
-
-		public ushort this[byte index]
-		{
-			get
-			{
-				return ReadDAC(index);
-			}
-			set
-			{
-				SetDAC(index, value);
+				if (SettleTime<SettleTimes[i])
+					SettleTime=SettleTimes[i];
+				State[i]=eDACState.Ready;
 			}
 		}
 
